When the model service fails partway through a streamed reply, it sends an event carrying an error instead of candidates. Today that event is skipped, so the caller receives whatever text and function calls came before it as if the reply were finished. Such a reply should fail with an InvalidOperationException giving the service's code, if any, and its message. Token usage already received must still be reported. Also, an error body that is valid JSON but not shaped as expected should yield the raw body, not an unrelated JSON element exception that hides the real failure.

The stream loop looks at each chunk for two things: usage metadata and the parts of the first candidate. A chunk with no candidates is passed over, which is right for a chunk that carries only usage. It is wrong for a chunk whose root holds an error member, because that chunk also has no candidates and so takes the same silent path. Nothing records that the service gave up, and once the stream closes the method builds its ordinary result from whatever has been gathered.

Take a stream whose first event holds the text part "The site " and whose second event is {"error":{"code":503,"message":"The model is overloaded."}}. Under the present lines the second event is skipped and the caller gets "The site " as a complete reply. If the error is the only event, the caller gets an empty text, no function calls and a null model content, which looks just like a model that chose to say nothing. With the new lines both cases end in an InvalidOperationException reading "AI request failed (503): The model is overloaded."

The consequences reach past one cut-off sentence. The chat session keeps replies in its history and in the conversation context, and it runs the tools a reply asks for, so a truncated reply can become part of what the model sees on the next turn. Insight text comes through the same runtime by way of GetCompletionAsync, and there a fragment would pass for a finished insight. An exception is the honest signal, and InvalidOperationException fits because the runtime's other failures are, as far as I know, already raised with that type. Callers that cope with a refused request should probably cope with this too, though their handling is worth checking.

I considered throwing on the spot inside the loop, which would be shorter. The drawback is token usage. It is gathered in the loop but handed to the callback only after the loop, so an immediate throw would lose counts that are reported today even when the stream breaks off. Those tokens have been spent, and whoever tracks consumption should hear about them. So the loop keeps the wording of the error in a local, breaks, lets the usage report run as it does now, and only then throws. Because the usage check sits ahead of the error check, an event carrying both still contributes its counts.

The other option is to return the partial reply with some mark on the response record. That would leave every caller to remember to look at the mark, and the ones that exist today would go on treating fragments as whole replies. It would also widen a record other files may construct. Throwing needs no change from callers at compile time and cannot be overlooked.

The wording has to be settled while the chunk is alive, since the error element belongs to a JsonDocument that is disposed when the iteration ends. That is why the local is a string and not a JsonElement. The code is included only when it is a JSON number; without one the text is simply "AI request failed: " followed by the message. If the error has no string message, its raw JSON takes that place, so something useful always comes through. An error member that is explicitly null is treated as no error, because it reports none.

Reading the message out of an error also has a weakness in the existing body parser, and I want both paths to share one reader. The parser asks the root for error and then asks error for message without checking that either is an object. JsonElement.TryGetProperty throws InvalidOperationException on any other kind of element, and the catch there covers only JsonException.

So a body of {"error":"quota exceeded"} does not fall back to the raw text today. The lookup of message on a string element throws, and the caller sees a complaint about element types in place of the service's answer. A body that is a JSON array fails one step earlier, at the root. With the object checks in place, both return the body unchanged, so the real answer survives. A body with a proper string error.message gives the same message as before, and text that is not JSON still lands in the catch and returns the body.

Chunks already passed to the partial text callback cannot be taken back, so a user interface may have shown "The site " before the exception arrives. That is inherent in streaming, and a connection dropped midway should behave much the same way. What changes is that the fragment no longer comes back as the result. A stream without an error event never sets the local, so it goes through the same steps and returns the same result.

Tests should feed a stream with text, then usage, then an error, and check that the callback receives the usage and the call throws with the code and message. A lone error event without a code should produce the shorter wording, and an error of null should leave the reply intact. For failed responses, a string error, an array body and a normal error object cover the parser. The shared static HttpClient probably makes a small local server the simplest way to drive all of these.

@@ -4,8 +4,9 @@
  * streaming endpoint and folds the event stream into a GeminiGenerateResponse. The static helpers
  * build the user text and function-response entries that a caller appends to the history next to
  * the returned ModelContent, and CreateSession hands this runtime to a session. Token usage is
- * reported through the options' callback once the stream ends. One HttpClient is shared by all
- * instances.
+ * reported through the options' callback once the stream ends. An error event inside the stream
+ * ends the request with an InvalidOperationException, after that report, and the partial reply is
+ * not returned. One HttpClient is shared by all instances.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -152,6 +153,8 @@
         var modelParts = new List<JsonElement>();
         var functionCalls = new List<GeminiFunctionCall>();
         AiTokenUsageSnapshot? usage = null;
+        // Set when the service reports a failure inside the stream, after a success status.
+        string? streamError = null;
 
         using var stream = await httpResponse.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using var reader = new StreamReader(stream, Encoding.UTF8);
@@ -173,6 +176,15 @@
                 // Later chunks overwrite earlier ones, so the last usageMetadata in the stream is
                 // the one reported.
                 usage = chunkUsage;
+            }
+
+            // A failure during generation arrives as an event with an error member and no
+            // candidates. Worded here because the element is disposed with the chunk.
+            if (chunk.RootElement.TryGetProperty("error", out var chunkError) &&
+                chunkError.ValueKind != JsonValueKind.Null)
+            {
+                streamError = DescribeStreamError(chunkError);
+                break;
             }
 
             // Only the first candidate is read; chunks without parts are skipped.
@@ -230,6 +242,13 @@
                 usage));
         }
 
+        // Thrown only now so that tokens already spent are still reported. The partial reply is
+        // dropped; returned, it would pass for a complete one.
+        if (streamError != null)
+        {
+            throw new InvalidOperationException(streamError);
+        }
+
         // Null when every part was a thought or no parts arrived, so nothing empty is appended to
         // the history.
         JsonElement? modelContent = modelParts.Count > 0
@@ -274,11 +293,10 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.TryGetProperty("error", out var error) &&
-                error.TryGetProperty("message", out var message) &&
-                message.ValueKind == JsonValueKind.String)
-            {
-                return message.GetString() ?? body;
+            if (doc.RootElement.ValueKind == JsonValueKind.Object &&
+                doc.RootElement.TryGetProperty("error", out var error))
+            {
+                return FindErrorMessage(error) ?? body;
             }
         }
         catch (JsonException)
@@ -287,6 +305,32 @@
 
         return body;
     }
+
+    /// <summary>
+    /// Words an error event from the stream: its code, when it has a numeric one, and its message,
+    /// or its raw JSON when it lacks a string message.
+    /// </summary>
+    private static string DescribeStreamError(JsonElement error)
+    {
+        string message = FindErrorMessage(error) ?? error.GetRawText();
+        if (error.ValueKind == JsonValueKind.Object &&
+            error.TryGetProperty("code", out var code) &&
+            code.ValueKind == JsonValueKind.Number)
+        {
+            return $"AI request failed ({code.GetRawText()}): {message}";
+        }
+
+        return $"AI request failed: {message}";
+    }
+
+    // Null when the error is not an object or has no string message; TryGetProperty would throw on
+    // any element that is not an object.
+    private static string? FindErrorMessage(JsonElement error) =>
+        error.ValueKind == JsonValueKind.Object &&
+        error.TryGetProperty("message", out var message) &&
+        message.ValueKind == JsonValueKind.String
+            ? message.GetString()
+            : null;
 }
 
 /// <summary>
